Splitting an order into more than 10 legs does not work. The split percentages exist only for counts 2 through 10, so any larger split count quietly falls back to a single 100% entry. Every leg then orders the full amount, and the "remaining share" comes out as several hundred percent: 1200 for a 12-way split. Split counts above 10 should get proper even, halving and reversed-halving percentages, up to a sensible upper limit. Counts 2 through 10 must keep exactly the percentages they give today.

Today GetOrderRatio holds a literal table for every split count from 2 to 10, with one row per method (1 even, 2 halving, 3 reversed halving). Anything outside those cases lands on the discard arm `_ => new double[] { 100 }`. The value is then read with `ratios[Math.Min(splitIndex, ratios.Length - 1)]`. For a count of 11 or more, the array therefore has one entry, every index clamps to 0, and every leg returns 100. GetRemainRatio loops from splitIndex to splitCount minus 1 and adds GetOrderRatio for each index. For method 1, count 12, index 0 it therefore returns 12 times 100, which is 1200. For method 1, count 12, index 5 it returns 700. Neither number is a share of anything.

The simulator keeps splitting while `_buySplitCnt < _s.BuySplitCount`, so a user who sets a split count of 12 really does get up to 12 buy legs. The percentages behind those legs are the broken part. The cause is simply that the table stops at 10, and nothing about methods 1 to 3 needs it to stop there.

All three methods follow a closed form. Method 1 is 100 divided by the count. Method 2 gives leg k of n a share proportional to 2^(n-1-k), normalised so the legs total 100 before rounding, which is 100 * 2^(n-1-k) / (2^n - 1). Method 3 is method 2 read backwards. I checked the existing rows against this. Count 3, method 2 gives 400/7, 200/7 and 100/7, which round to 57.14, 28.57 and 14.29. Count 8 gives 50.196, 25.098, 12.549, 6.2745, 3.137, 1.5686, 0.784 and 0.392, which round to the literal row 50.2, 25.1, 12.55, 6.27, 3.14, 1.57, 0.78, 0.39. Count 10 gives 50.05, 25.02, 12.51, 6.26, 3.13, 1.56, 0.78, 0.39, 0.2, 0.1. The even rows are 1/3, 1/6, 1/7 and 1/9 of 100, rounded to two decimals. So computing the table and rounding each entry to two decimals reproduces every existing row.

The obvious alternative the code suggests is to keep typing rows in the same switch for counts 11, 12 and so on. That makes a long hand-maintained block even longer, and transcription mistakes can hide in it. Computing the rows removes about seventy lines of literals and covers every count with one rule.

Rounding needs care, because the computed row must equal the literal doubles exactly, not just approximately. I use Math.Round(value, 2). In current .NET it scales by 100, rounds to an integer and divides by 100. The result for 627 is 627.0 / 100.0, the double nearest 6.27, which is the same double the literal 6.27 produces. Midpoint rules do not come into play either. Method 2 and 3 entries have odd denominators (2^n - 1), and 100/n for n up to 10 never lands exactly on a half cent. The default banker's rounding therefore cannot differ from rounding away from zero for any of these values.

For the halving leg I compute the share as 0.5^(k+1) / (1 - 0.5^n) rather than 2^(n-1-k) / (2^n - 1). The two are equal. The first form never builds huge powers of two, so it stays finite for any count I allow, and method 3 just passes n-1-k as the position.

I still want an upper bound. A split count comes from user settings, and building an array of several million doubles because someone typed a large number would be silly. I add a public constant MaxSplitCount of 100. Counts from 2 up to that limit get computed tables. Counts below 2, counts above the limit and unknown methods keep the one-entry [100] table they get today. Making the limit public lets a settings form bound its input by the same number. Past the limit the old fallback, with its inflated remaining share, deliberately remains; the task is to widen the range, not to redefine what an invalid count means.

Halving rows have an edge case I want to document rather than hide. Leg k of method 2 rounds to 0 once 100 * 0.5^(k+1) falls below 0.005. That first happens at index 14, so from count 15 on, the last method 2 legs are 0.00 and the first method 3 legs are 0.00. Those legs probably order nothing in the simulator, which is the honest outcome of halving that far. I mention it in the GetOrderRatio summary next to the existing note about rows not totalling exactly 100.

The indexing line and its comment stay as they are. An index past the last leg still clamps to the last entry, so method 1, count 3, index 5 still returns 33.33. A negative index still indexes the array with a negative number and throws the same IndexOutOfRangeException, because the table is still a double[] read with that expression.

GetRemainRatio currently calls GetOrderRatio once per remaining leg. With computed tables, that would rebuild a row of up to 100 entries for every leg. I have it build the table once through the same private builder and read each index with the same Math.Min clamp. The loop bounds, the clamp and the summation order are identical, so the floating-point result is bit for bit what calling GetOrderRatio per index would give. A negative splitIndex still throws on the first read. If splitIndex is at or past splitCount, the loop still never runs and the result is 0. The file header sentence about GetRemainRatio calling GetOrderRatio becomes false, so I reword it. I also update the BuySplitMethod comment, which explains the count-1 default, so it says tables start at count 2.

Two examples under the new lines. GetOrderRatio(1, 12, 0) now returns 8.33 instead of 100, and GetRemainRatio(1, 12, 0) sums twelve entries of 8.33 to about 99.96 instead of 1200. GetOrderRatio(2, 11, 0) returns 1024/2047 of 100, which is 50.02, instead of 100. For the documented examples, GetOrderRatio(2, 3, 1) is still 28.57 and GetRemainRatio(2, 3, 1) is still 28.57 + 14.29 = 42.86.

Record equality and with-expressions are untouched. A const is not an instance member, so it takes no part in the generated equality. The default BuySplitCount of 1 still maps to [100], so unsplit orders keep using the full percentage.

A test should pin down that every method and count from 2 to 10 returns exactly the old literal values, compared with exact equality rather than a tolerance. It should also check that count 11 with method 1 gives 9.09 per leg, that a count above MaxSplitCount and an unknown method still give 100, and that GetRemainRatio equals the sum of GetOrderRatio over the remaining indices for a spread of counts. A negative index should still throw IndexOutOfRangeException. A backtest case with BuySplitCount = 12 would confirm that the simulator no longer orders the full amount on every leg.

@@ -2,9 +2,9 @@
  * An immutable set of order-management options: order type and limit-price labels, tick offsets,
  * time-based cancel, amend, split-order, buy and sell ban, and take-profit and stop-loss switches
  * with their thresholds. Most are plain init-only values. The two static helpers turn a split
- * method and a split count into percentages. GetOrderRatio picks one entry from a fixed percentage
- * table, and GetRemainRatio adds up the entries from a given split index to the end, calling
- * GetOrderRatio for each one.
+ * method and a split count into percentages. GetOrderRatio picks one entry from a percentage table
+ * computed for the split method and count, and GetRemainRatio adds up the entries of that same
+ * table from a given split index to the end.
  */
 namespace TaldeTo.Engine.Backtest;
 
@@ -15,6 +15,12 @@
 /// </summary>
 public sealed record OmsSettings
 {
+    /// <summary>
+    /// The largest split count that gets its own percentage table. Larger counts, like counts of
+    /// 1 or less, fall back to the one-entry table [100].
+    /// </summary>
+    public const int MaxSplitCount = 100;
+
     /// <summary>
     /// Order types and limit base prices are held as text labels rather than an enum, so any code
     /// that reads them must match the exact strings given as defaults.
@@ -43,8 +49,8 @@
     public int SellAmendTickGap { get; init; }
 
     /// <summary>
-    /// With the defaults of method 1 and count 1, GetOrderRatio finds no table for count 1 and
-    /// returns 100, so an unsplit order uses the full percentage.
+    /// With the defaults of method 1 and count 1, GetOrderRatio finds no table for count 1, since
+    /// tables start at count 2, and returns 100, so an unsplit order uses the full percentage.
     /// </summary>
     public int BuySplitMethod { get; init; } = 1;
     public int BuySplitCount { get; init; } = 1;
@@ -91,81 +97,17 @@
     public double StopLossAmt { get; init; }
 
     /// <summary>
-    /// Returns the percentage for one split leg. Counts 2 through 10 have tables: method 1 splits
-    /// evenly, method 2 halves each step in descending order, and method 3 is method 2 reversed.
-    /// Any other count or method gives the one-entry table [100]. Entries are rounded to two
-    /// decimals, so a row can total slightly off 100; for count 3 with method 1, the three entries
-    /// sum to 99.99. Example: method 2, count 3, index 1 returns 28.57.
+    /// Returns the percentage for one split leg. Counts 2 through MaxSplitCount have tables:
+    /// method 1 splits evenly, method 2 halves each step in descending order, and method 3 is
+    /// method 2 reversed. Any other count or method gives the one-entry table [100]. Entries are
+    /// rounded to two decimals, so a row can total slightly off 100; for count 3 with method 1,
+    /// the three entries sum to 99.99. With a long halving split the smallest legs round to 0:
+    /// from count 15 on, method 2 ends and method 3 starts with legs of 0.
+    /// Example: method 2, count 3, index 1 returns 28.57.
     /// </summary>
     public static double GetOrderRatio(int method, int splitCount, int splitIndex)
     {
-        double[] ratios = splitCount switch
-        {
-            2 => method switch
-            {
-                1 => [50, 50],
-                2 => [66.67, 33.33],
-                3 => [33.33, 66.67],
-                _ => new double[] { 100 },
-            },
-            3 => method switch
-            {
-                1 => [33.33, 33.33, 33.33],
-                2 => [57.14, 28.57, 14.29],
-                3 => [14.29, 28.57, 57.14],
-                _ => new double[] { 100 },
-            },
-            4 => method switch
-            {
-                1 => [25, 25, 25, 25],
-                2 => [53.33, 26.67, 13.33, 6.67],
-                3 => [6.67, 13.33, 26.67, 53.33],
-                _ => new double[] { 100 },
-            },
-            5 => method switch
-            {
-                1 => [20, 20, 20, 20, 20],
-                2 => [51.61, 25.81, 12.9, 6.45, 3.23],
-                3 => [3.23, 6.45, 12.9, 25.81, 51.61],
-                _ => new double[] { 100 },
-            },
-            6 => method switch
-            {
-                1 => [16.67, 16.67, 16.67, 16.67, 16.67, 16.67],
-                2 => [50.79, 25.4, 12.7, 6.35, 3.17, 1.59],
-                3 => [1.59, 3.17, 6.35, 12.7, 25.4, 50.79],
-                _ => new double[] { 100 },
-            },
-            7 => method switch
-            {
-                1 => [14.29, 14.29, 14.29, 14.29, 14.29, 14.29, 14.29],
-                2 => [50.39, 25.2, 12.6, 6.3, 3.15, 1.57, 0.79],
-                3 => [0.79, 1.57, 3.15, 6.3, 12.6, 25.2, 50.39],
-                _ => new double[] { 100 },
-            },
-            8 => method switch
-            {
-                1 => [12.5, 12.5, 12.5, 12.5, 12.5, 12.5, 12.5, 12.5],
-                2 => [50.2, 25.1, 12.55, 6.27, 3.14, 1.57, 0.78, 0.39],
-                3 => [0.39, 0.78, 1.57, 3.14, 6.27, 12.55, 25.1, 50.2],
-                _ => new double[] { 100 },
-            },
-            9 => method switch
-            {
-                1 => [11.11, 11.11, 11.11, 11.11, 11.11, 11.11, 11.11, 11.11, 11.11],
-                2 => [50.1, 25.05, 12.52, 6.26, 3.13, 1.57, 0.78, 0.39, 0.2],
-                3 => [0.2, 0.39, 0.78, 1.57, 3.13, 6.26, 12.52, 25.05, 50.1],
-                _ => new double[] { 100 },
-            },
-            10 => method switch
-            {
-                1 => [10, 10, 10, 10, 10, 10, 10, 10, 10, 10],
-                2 => [50.05, 25.02, 12.51, 6.26, 3.13, 1.56, 0.78, 0.39, 0.2, 0.1],
-                3 => [0.1, 0.2, 0.39, 0.78, 1.56, 3.13, 6.26, 12.51, 25.02, 50.05],
-                _ => new double[] { 100 },
-            },
-            _ => new double[] { 100 },
-        };
+        double[] ratios = BuildRatios(method, splitCount);
 
         // An index past the last leg is clamped to the last entry. For method 1, count 3, index 5:
         // Math.Min(5, 2) is 2, which returns 33.33. A negative index is not clamped and throws.
@@ -174,15 +116,61 @@
 
     /// <summary>
     /// Sums the leg percentages from splitIndex up to splitCount minus 1, giving the share not yet
-    /// ordered. Example: method 2, count 3, index 1 gives 28.57 + 14.29 = 42.86. If splitIndex is
-    /// at or past splitCount, the loop never runs and the result is 0.
+    /// ordered. The table is built once and each index is clamped as GetOrderRatio clamps it, so
+    /// the sum equals calling GetOrderRatio for every remaining leg. Example: method 2, count 3,
+    /// index 1 gives 28.57 + 14.29 = 42.86. If splitIndex is at or past splitCount, the loop never
+    /// runs and the result is 0.
     /// </summary>
     public static double GetRemainRatio(int method, int splitCount, int splitIndex)
     {
+        double[] ratios = BuildRatios(method, splitCount);
         var remain = 0.0;
         for (var index = splitIndex; index < splitCount; index++)
-            remain += GetOrderRatio(method, splitCount, index);
+            remain += ratios[Math.Min(index, ratios.Length - 1)];
 
         return remain;
     }
+
+    /// <summary>
+    /// Builds the percentage table for one split method and count, each entry rounded to two
+    /// decimals. For count 3 this gives 33.33 three times for method 1, and 57.14, 28.57, 14.29
+    /// for method 2. Counts outside 2 through MaxSplitCount and unknown methods give [100].
+    /// </summary>
+    private static double[] BuildRatios(int method, int splitCount)
+    {
+        if (splitCount < 2 || splitCount > MaxSplitCount)
+            return [100];
+
+        var ratios = new double[splitCount];
+        switch (method)
+        {
+            case 1:
+                for (var index = 0; index < splitCount; index++)
+                    ratios[index] = Math.Round(100.0 / splitCount, 2);
+                break;
+            case 2:
+                for (var index = 0; index < splitCount; index++)
+                    ratios[index] = HalvingRatio(splitCount, index);
+                break;
+            case 3:
+                for (var index = 0; index < splitCount; index++)
+                    ratios[index] = HalvingRatio(splitCount, splitCount - 1 - index);
+                break;
+            default:
+                return [100];
+        }
+
+        return ratios;
+    }
+
+    /// <summary>
+    /// One leg of a halving split: each leg is half the one before it and all legs make 100 before
+    /// rounding, so the leg at position k of n is 100 * 2^(n-1-k) / (2^n - 1). It is computed as
+    /// 0.5^(k+1) / (1 - 0.5^n) so that no large power of two is formed.
+    /// </summary>
+    private static double HalvingRatio(int splitCount, int position)
+    {
+        var share = Math.Pow(0.5, position + 1) / (1 - Math.Pow(0.5, splitCount));
+        return Math.Round(100 * share, 2);
+    }
 }
